Turning text items into fragments does more work per item than the result needs. A lookup that matches nothing still walks the whole list twice and allocates. Finding a partner runs full equality on items that plainly differ. The caller's check runs for unflagged items whose answer is thrown away, and the prefix test uses slow culture rules. Please make these paths cheaper, since they probably run many times per document. Fragments and their order must stay the same, with two accepted differences: the check is consulted only for flagged items, and prefixes match by exact characters.

The filter _____x_______xxx_____x goes over the list once to count matches, allocates an array of that size, and goes over the whole list again to fill it. That is correct, but the second walk happens regardless of what the first one learned. With zero matches it re-reads every item to store nothing, and a new zero-length array is created each time. The method asks about one integer value and one flag, so it is probably called for many values in turn, most of which match nothing.

The first pass already has the facts needed to avoid this. If it remembers the index of the first match, the fill can begin there, and because the count is known, the fill can end as soon as the array is full. When the count is zero there is nothing to fill, so the shared empty array from Array.Empty serves. I prefer this to collecting into a growing List and calling ToArray, because that would trade the second walk for extra allocations in the cases that do match.

Take three items with integer fields 0, 4 and 9 and flags true, true and false. Asking for 4 and true reads six items today, three per pass, and returns the middle one. With the new loops it reads three and then one, and returns the same single-element array. Asking for 5 and true reads six items today and allocates an empty array; afterwards it reads three and allocates nothing. Order is unchanged because both loops still run forward, and a null list still fails at the start of the first loop.

The partner search has a different cost. For every flagged entry of kind ___x__xxx_x__xx__xxx__ it reaches, it calls Equals against the given item. Items are value types, as the use of .Value on the nullable partner shows, so unless the type supplies its own typed equality each call may box and compare fields the slow way. Comparing the integer field first rejects nearly every candidate with one int comparison. Equals still has the last word, so two items that share the integer but differ elsewhere are told apart as before.

The same applies once the partner is known, where IndexOf runs equality on every item from the start of the list until it meets an equal one. I considered using the position at which the scan stopped, which would remove this search entirely. The present comment, though, says the walk starts from the first equal occurrence, and if the list ever held two equal items those positions would differ. So I keep the forward search from index zero and only put the cheap integer test before Equals. The backward walk then starts just before that index, and it reads each item once into a local instead of indexing the list repeatedly.

That shortcut rests on one assumption: items that are equal also have the same integer field. This holds for default value equality and for any sensible override on such a type, but the type's definition should be checked before this goes in. If a custom Equals deliberately ignored that field, the shortcut would be wrong.

In the branch for kind _x___x_x__x__x__xxx_xx__, the caller's predicate runs whenever it is supplied, and its outcome only ever feeds the flagged side of the conditional return. For an unflagged item the answer is discarded. Testing the flag first skips the call without altering the returned string. I do not know how expensive the predicate is, but it is arbitrary caller code, so running it for nothing is worth avoiding. A caller that counts invocations would see fewer of them, so it should be confirmed that nobody relies on it running for unflagged items.

The prefix test uses StartsWith with a single string argument, which applies the current culture's rules. That is far slower than comparing characters, and it also disagrees with the next line, which cuts the text by the prefix's Length as though the match were exact. StringComparison.Ordinal is both cheaper and consistent with that cut.

For ordinary input nothing moves: prefix "ab" and text "abcd" leave "cd" either way, and an empty prefix still matches. The difference shows with characters that culture rules usually ignore. With prefix "ab" and a text of "a", a soft hyphen and "bcd", the culture comparison typically matches and the cut leaves "bcd", with a stray "b". Under ordinal rules there is no match, and the full text is wrapped instead. I consider that the right outcome, but it is visible, so the task names it.

Tests should pin the filter for no match, one match in the middle, and matches at both ends, checking order and length. The partner search needs a nested case and a list with two flagged entries sharing the integer field. For the predicate, a counting delegate should record zero calls for an unflagged item and one for a flagged item. The soft hyphen text covers the prefix rule.

@@ -24,22 +24,34 @@
         /// <summary>
         /// Returns, in list order, every item whose integer field equals the given number and whose
         /// flag equals the given bool. The first pass counts matches so the array can be sized
-        /// exactly, and the second pass fills it. An empty list or no matches gives a zero-length
-        /// array, and a null list throws when the foreach starts.
+        /// exactly, and notes the index of the first one. An empty list or no matches gives the
+        /// shared zero-length array without a second pass. Otherwise the second pass starts at the
+        /// first match and stops once the array is full. A null list throws when the first loop
+        /// reads its count.
         /// </summary>
         _xx_x_x_xxx__x___xxxx[] _____x_______xxx_____x(List<_xx_x_x_xxx__x___xxxx> _____xx_xxxxxxx___x__xx, int _________xxxx__x_xx_x_, bool _xx_x___x_x___xx__x_xxx_)
         {
             var pos = 0;
-            foreach (var __________x__x___xx_x_xxx in _____xx_xxxxxxx___x__xx)
-            {
-                if (__________x__x___xx_x_xxx.___xx_xxxxx_xx_x_xx_x__x == _________xxxx__x_xx_x_ && __________x__x___xx_x_xxx._x____x_x____xxxx__xx__x == _xx_x___x_x___xx__x_xxx_) pos++;
-            }
+            var first = 0;
+            for (var i = 0; i < _____xx_xxxxxxx___x__xx.Count; i++)
+            {
+                var __________x__x___xx_x_xxx = _____xx_xxxxxxx___x__xx[i];
+                if (__________x__x___xx_x_xxx.___xx_xxxxx_xx_x_xx_x__x == _________xxxx__x_xx_x_ && __________x__x___xx_x_xxx._x____x_x____xxxx__xx__x == _xx_x___x_x___xx__x_xxx_)
+                {
+                    if (pos == 0) first = i;
+                    pos++;
+                }
+            }
+
+            if (pos == 0) return Array.Empty<_xx_x_x_xxx__x___xxxx>();
+
             var x_x___xxxxx_x_x_x___x_x = new _xx_x_x_xxx__x___xxxx[pos];
             // pos counted matches in the first pass and is reused here as the write index, so it
-            // must start again at zero or the fill would run past the end of the array.
+            // must start again at zero. The loop ends when every counted match has been stored.
             pos = 0;
-            foreach (var __________x__x___xx_x_xxx in _____xx_xxxxxxx___x__xx)
-            {
+            for (var i = first; pos < x_x___xxxxx_x_x_x___x_x.Length; i++)
+            {
+                var __________x__x___xx_x_xxx = _____xx_xxxxxxx___x__xx[i];
                 if (__________x__x___xx_x_xxx.___xx_xxxxx_xx_x_xx_x__x == _________xxxx__x_xx_x_ && __________x__x___xx_x_xxx._x____x_x____xxxx__xx__x == _xx_x___x_x___xx__x_xxx_) x_x___xxxxx_x_x_x___x_x[pos++] = __________x__x___xx_x_xxx;
             }
 
@@ -69,7 +81,9 @@
                     if (_x_xxxx__x_xx_._x____x_x____xxxx__xx__x)
                     {
                         num++;
-                        if (_x_xxxx__x_xx_.Equals(_x__xx_x_x__x_____xxx___)) x____xx__x_xx_x_xxx__ = num;
+                        // Equal items share the integer field, so comparing it first spares the
+                        // full equality check for almost every opener.
+                        if (_x_xxxx__x_xx_.___xx_xxxxx_xx_x_xx_x__x == _x__xx_x_x__x_____xxx___.___xx_xxxxx_xx_x_xx_x__x && _x_xxxx__x_xx_.Equals(_x__xx_x_x__x_____xxx___)) x____xx__x_xx_x_xxx__ = num;
                     }
                     else
                     {
@@ -91,12 +105,19 @@
                 return null;
             }
 
-            // Walks backward from the item just before the partner, which IndexOf locates by its
-            // first equal occurrence. It returns the nearest flagged item of kind
-            // ________xx_xxx__x__x, and that item can lie between the given item and its partner.
-            for (var i = _x__xx_x__xx__x____.IndexOf(__x___xxxxx_x_x_xx__xx___.Value) - 1; i >= 0; i--)
-            {
-                if (_x__xx_x__xx__x____[i]._xxx_xx_xx_x__x_xx__x_x_ == __x___xxx__x__x______x_x.________xx_xxx__x__x && _x__xx_x__xx__x____[i]._x____x_x____xxxx__xx__x) return _x__xx_x__xx__x____[i];
+            // Locates the partner by its first equal occurrence. The integer field is compared
+            // first, so the full equality check runs only on items that can be equal.
+            var partner = __x___xxxxx_x_x_xx__xx___.Value;
+            var partnerIndex = 0;
+            while (partnerIndex < _x__xx_x__xx__x____.Count && (_x__xx_x__xx__x____[partnerIndex].___xx_xxxxx_xx_x_xx_x__x != partner.___xx_xxxxx_xx_x_xx_x__x || !_x__xx_x__xx__x____[partnerIndex].Equals(partner))) partnerIndex++;
+
+            // Walks backward from the item just before the partner. It returns the nearest flagged
+            // item of kind ________xx_xxx__x__x, and that item can lie between the given item and
+            // its partner.
+            for (var i = partnerIndex - 1; i >= 0; i--)
+            {
+                var candidate = _x__xx_x__xx__x____[i];
+                if (candidate._xxx_xx_xx_x__x_xx__x_x_ == __x___xxx__x__x______x_x.________xx_xxx__x__x && candidate._x____x_x____xxxx__xx__x) return candidate;
             }
 
             // Reached only when no flagged item of that kind precedes the partner, so the caller
@@ -132,8 +153,9 @@
                 var ____xx_xx_x__x___xxxx = "";
                 // The extra fragment is added only when a predicate is supplied and returns true
                 // for the item's _x_xxxxx__x__x____x_xxxx value; a null predicate is treated as
-                // false.
-                if (__x___xxxxx___x__xxx_x_x != null && __x___xxxxx___x__xxx_x_x(_x_x___xx_x_x__xx______._x_xxxxx__x__x____x_xxxx)) ____xx_xx_x__x___xxxx = _x________xx___x_xxxxx_x("", "");
+                // false. Only the flagged result uses the fragment, so the predicate is not called
+                // for an unflagged item.
+                if (_x_x___xx_x_x__xx______._x____x_x____xxxx__xx__x && __x___xxxxx___x__xxx_x_x != null && __x___xxxxx___x__xxx_x_x(_x_x___xx_x_x__xx______._x_xxxxx__x__x____x_xxxx)) ____xx_xx_x__x___xxxx = _x________xx___x_xxxxx_x("", "");
                 return _x_x___xx_x_x__xx______._x____x_x____xxxx__xx__x ? _x________xx___x_xxxxx_x("£Ç\u008DÜÉ§¯íõ", "FÞ\u0093æ") + _x_x___xx_x_x__xx______._x_xxxxx__x__x____x_xxxx + _x________xx___x_xxxxx_x("\u0088", "") + ____xx_xx_x__x___xxxx + _x________xx___x_xxxxx_x("ô", "") : _x________xx___x_xxxxx_x("\u00A0\u008CË\u008F", "þ\u0093a¨\u001D+v¶");
             }
             // Only flagged items of this kind are handled, and an unflagged one reaches the
@@ -143,8 +165,9 @@
                 // When the item's text starts with the given prefix, the prefix is cut off and
                 // ___x__x_x__xxx_xxx__x_ is put in its place. For example, prefix "ab" and text
                 // "abcd" leave "cd" after the replacement string. A null prefix skips this and
-                // wraps the full text.
-                if (___x_xxxx_x_x__xxxx_x_xx != null && _x_x___xx_x_x__xx______.__x_xx__xxx_xxxxx_x_x_.StartsWith(___x_xxxx_x_x__xxxx_x_xx))
+                // wraps the full text. The comparison is ordinal, which is cheaper than the
+                // culture rules and agrees with cutting exactly the prefix's length.
+                if (___x_xxxx_x_x__xxxx_x_xx != null && _x_x___xx_x_x__xx______.__x_xx__xxx_xxxxx_x_x_.StartsWith(___x_xxxx_x_x__xxxx_x_xx, StringComparison.Ordinal))
                 {
                     var x_x_x__x_x___xxxx = _x_x___xx_x_x__xx______.__x_xx__xxx_xxxxx_x_x_.Substring(___x_xxxx_x_x__xxxx_x_xx.Length);
                     return _x________xx___x_xxxxx_x("", "Ð\u0090\u001Bx5") + ___x__x_x__xxx_xxx__x_ + x_x_x__x_x___xxxx + _x________xx___x_xxxxx_x("", "ê\u000FÑ\u009B×");
